Saving a directory security provider gives administrators poor feedback and lets broken settings through. Missing LDAP object classes or name attributes produce identical messages for users, organizational units and groups, and an incomplete Azure provider gets one message whatever is missing. Each missing setting should have its own message that identifies it. Saving should also refuse required text made only of spaces, a server port outside 1 to 65535, and LDAP or Active Directory providers whose directory settings belong to another service type. An empty port stays allowed, and messages that are already unambiguous keep their wording.

Validation of a posted provider collects strings in a list, and nothing is saved if that list holds anything. That design is sound, because an administrator sees every problem at once. The weakness lies in what the strings say and in what the conditions let through. Both belong to the same step, so I treat them together: the outcome should be a list where each entry leads to one field, and a save that no longer accepts settings which cannot work.

The clearest defect is in the LDAP attribute checks. UserObjectClass, OrganizationalUnitObjectClass and GroupObjectClass all format PropertyRequired with Resources.ObjectClass, and the three name attributes all use Resources.NameAttribute. The comment there even admits that an identical message can appear up to three times. If only GroupObjectClass is empty, the administrator reads that the object class is required and has to guess which of three fields is meant.

The Azure branch has the opposite problem. It joins a missing AuthorityAudience, a missing ClientId and a DirectoryId missing under the AzureAdMyOrg audience into one condition, and adds one message whose only label is Resources.AzureActiveDirectory. With both the audience and the client id absent, the list gains a single entry. The administrator fills in one of them, saves again, and gets exactly the same text back.

The simplest idea would be to remove duplicates from the list. I reject it, because it hides how many fields are wrong and still does not say which. Section headings such as user or group would read nicely, but they need localized texts that I cannot assume exist, and this work stays in the controller. Sending back objects with a field and a text would alter the reply that the client probably displays as plain strings.

So I keep a list of strings and append the setting's own name in parentheses after the localized label, taken with nameof so that a rename follows through. A missing GroupObjectClass then gives the object class label followed by (GroupObjectClass), inside the same PropertyRequired sentence. The setting name is not localized, which is a compromise, but it is stable in every language and separates fields that share a label. If localized section titles arrive later, only the composed label has to change.

Only shared labels need this. LoginNameAttribute, DescriptionAttribute, EmailAttribute and MemberAttribute each serve one field, as do the provider's name, FQDN and NetBIOS name, so their messages keep today's wording. The setting name is therefore an optional argument of the common check. The order of messages also stays: name, FQDN, NetBIOS name, then Azure, and within LDAP the user, organizational unit and group attributes in their present sequence.

For Azure I split the joined condition into three checks without changing when each applies. The audience is required, the client id must not be null, and the directory id matters only when the audience equals AzureAdMyOrg. With the audience and ClientId both missing, the present lines add one entry and the new ones add two, ending in (AuthorityAudience) and (ClientId). DirectoryId is not mentioned in that case, since without an audience it is not yet known to be needed.

The required text checks use string.IsNullOrEmpty, so a name of three spaces counts as filled in. A blank attribute name or object class can hardly match anything in a directory, so accepting one only delays the failure. I switch the common check to string.IsNullOrWhiteSpace. I do not trim anything, because quietly altering posted values is a different decision; a value with surrounding spaces and real content still passes exactly as it does now.

The port check only asks whether the text parses as an int. Under it "389" passes and "389a" is refused, but "0", "-5" and "70000" pass too, although none of them is a port one can connect to. With the new bounds "70000" parses, fails the comparison with 65535, and yields InvalidConfiguration followed by (ServerPort). "389a" still gives ServerPortMustBeANumber. An empty port skips both checks, so leaving it out remains legal.

I do not reuse ServerPortMustBeANumber for the range, since telling someone that 70000 must be a number would be false. InvalidConfiguration is already used in this validation as a whole message, so with the setting name after it the entry is both accurate and specific. A value too large for an int, such as "99999999999", fails to parse and keeps the existing message, which is slightly loose but unchanged. The edges to remember are 1 and 65535, both accepted.

The last gap is about kind. The per-directory checks branch on the DirectoryServiceType stored in the settings, not on the provider's ServiceType, and nothing compares the two. An LDAP provider posted with complete Active Directory settings therefore goes through the Active Directory branch, gathers no messages from it and can be saved, although its LDAP attributes were never examined. I add the comparison beside the existing null check, where LDAP and Active Directory are already singled out.

On a mismatch I return immediately, as the null case does. Going on would list missing fields of a directory kind the administrator did not choose, which is noise. Messages gathered earlier, such as a missing name, are still returned. Other service types are left alone: their settings are optional today and are checked by their own kind when present, and I see no reason to tighten that. I still have to check that the form always posts DirectoryServiceType with the settings; it probably does, because the branch already depends on it.

On structure, the ten attribute checks repeat the same four lines with different names, which makes the shared labels easy to overlook. A small helper that takes the list, the value, the label and an optional setting name makes each check a single line, so a reader can compare labels at a glance. Azure and the port get methods of their own. The authentication type check stays as it is, and the network credentials check needs nothing either, since neither shares a label.

Tests should pin down an LDAP provider with all three object classes empty, expecting three different messages; an Azure provider for each missing setting alone and for two together; a name of spaces; ports "", "1", "65535", "0", "65536" and "389a"; and an LDAP provider carrying Active Directory settings, expecting one message and no save. A complete provider of each kind should still give an empty list. One consequence to accept is that a stored provider with a blank attribute or an impossible port is refused the next time it is saved.

@@ -6,8 +6,9 @@
  * ControllersHelper.DIRECTORIES_PANEL with a view model, or JSON text built by ControllersHelper
  * or SerializeWithoutCamel. Saving first runs two levels of validation, the provider-wide checks
  * and then the per-directory checks on AdditionalInfo, and nothing is saved if any message was
- * collected. Tree browsing goes in three separate requests: root node, node children and node
- * users, each posting back the provider settings it needs.
+ * collected. No two settings share a message, so each one can be traced to the field at fault.
+ * Tree browsing goes in three separate requests: root node, node children and node users, each
+ * posting back the provider settings it needs.
  */
 #pragma warning disable CS1591
 
@@ -41,6 +42,16 @@
     public class SecurityProviderController : GARVAVIKController
     {
         /// <summary>
+        /// Lowest server port accepted for a directory service.
+        /// </summary>
+        private const int MIN_SERVER_PORT = 1;
+
+        /// <summary>
+        /// Highest server port accepted for a directory service.
+        /// </summary>
+        private const int MAX_SERVER_PORT = 65535;
+
+        /// <summary>
         /// Retrieves security providers.
         /// </summary>
         /// <returns>Security providers.</returns>
@@ -448,37 +459,20 @@
 
             // Checks accumulate rather than stop at the first, so the user sees every missing
             // field at once.
-            if (string.IsNullOrEmpty(securityProviderConfiguration.Name))
-            {
-                result.Add(string.Format(FrameworkResources.PropertyRequired, FrameworkResources.Name));
-            }
+            RequireText(result, securityProviderConfiguration.Name, FrameworkResources.Name);
 
             // FQDN and NetBIOS name are required for every service type except Google and Azure;
             // an LDAP provider with both empty gets two messages.
-            if (string.IsNullOrEmpty(securityProviderConfiguration.Fqdn) &&
-                securityProviderConfiguration.ServiceType != DirectoryServicesType.GoogleActiveDirectory && securityProviderConfiguration.ServiceType != DirectoryServicesType.AzureActiveDirectory)
-            {
-                result.Add(string.Format(FrameworkResources.PropertyRequired, Resources.FQDN));
-            }
-
-            if (string.IsNullOrEmpty(securityProviderConfiguration.NetBiosName) &&
-                securityProviderConfiguration.ServiceType != DirectoryServicesType.GoogleActiveDirectory && securityProviderConfiguration.ServiceType != DirectoryServicesType.AzureActiveDirectory)
-            {
-                result.Add(string.Format(FrameworkResources.PropertyRequired, FrameworkResources.NetBiosName));
+            if (securityProviderConfiguration.ServiceType != DirectoryServicesType.GoogleActiveDirectory &&
+                securityProviderConfiguration.ServiceType != DirectoryServicesType.AzureActiveDirectory)
+            {
+                RequireText(result, securityProviderConfiguration.Fqdn, Resources.FQDN);
+                RequireText(result, securityProviderConfiguration.NetBiosName, FrameworkResources.NetBiosName);
             }
 
             if (securityProviderConfiguration.ServiceType == DirectoryServicesType.AzureActiveDirectory)
             {
-                // For Azure, the authority audience and the client id are required, and a
-                // directory id too, but only when the audience equals the AzureAdMyOrg name; all
-                // these cases add the same single message naming Azure Active Directory.
-                if (string.IsNullOrEmpty(securityProviderConfiguration.AuthorityAudience) ||
-                securityProviderConfiguration.ClientId == null ||
-                (securityProviderConfiguration.AuthorityAudience == AadAuthorityAudience.AzureAdMyOrg.ToString() &&
-                securityProviderConfiguration.DirectoryId == null))
-                {
-                    result.Add(string.Format(FrameworkResources.PropertyRequired, Resources.AzureActiveDirectory));
-                }
+                ValidateAzureConfiguration(result, securityProviderConfiguration);
             }
 
             if (securityProviderConfiguration.ServiceType == DirectoryServicesType.Ldap || securityProviderConfiguration.ServiceType == DirectoryServicesType.ActiveDirectory)
@@ -491,6 +485,17 @@
                     result.Add(Resources.DirectoryServiceMustBeConfigured);
                     return result;
                 }
+
+                // The settings must be of the same kind as the provider. Otherwise the list
+                // returns at once too, since the checks of the other kind would only report
+                // fields the user did not choose to fill in.
+                if (securityProviderConfiguration.AdditionalInfo.DirectoryServiceType != securityProviderConfiguration.ServiceType)
+                {
+                    result.Add(DescribeSetting(
+                        FrameworkResources.InvalidConfiguration,
+                        nameof(DirectoryServicePropertiesModel.DirectoryServiceType)));
+                    return result;
+                }
             }
 
             // For other service types AdditionalInfo is optional, but when present it is checked
@@ -517,9 +522,10 @@
                 return result;
             }
 
-            // The branch follows the DirectoryServiceType stored in the properties, not the
-            // provider's ServiceType, and the object must be the matching subclass, otherwise
-            // InvalidConfiguration is the only message.
+            // The branch follows the DirectoryServiceType stored in the properties; for LDAP and
+            // Active Directory providers the overload above has already matched it with the
+            // provider's ServiceType. The object must be the matching subclass, otherwise
+            // InvalidConfiguration is the only message added here.
             if (additionalInformation.DirectoryServiceType == DirectoryServicesType.Ldap)
             {
                 var configurationInformation = additionalInformation as LDAPDirectoryServicePropertiesModel;
@@ -529,73 +535,29 @@
                     return result;
                 }
 
-                int portValue;
-
                 LdapAuthenticationType authenticationType = configurationInformation.AuthenticationType;
                 if (string.IsNullOrEmpty(authenticationType.ToString()))
                 {
                     result.Add(string.Format(FrameworkResources.PropertyRequired, Resources.AuthenticationType));
                 }
 
-                // The port may be left empty; when set it must parse as an int, so "389" passes
-                // and "389a" adds a message.
-                if (!string.IsNullOrEmpty(configurationInformation.ServerPort) && !int.TryParse(configurationInformation.ServerPort, out portValue))
-                {
-                    result.Add(Resources.ServerPortMustBeANumber);
-                }
-
-                // The checks below cover user, organizational unit and group attributes. Object
-                // class and name attribute checks repeat per section with the same text, so the
-                // list can hold an identical message up to three times.
-                if (string.IsNullOrEmpty(configurationInformation.UserLoginNameAttribute))
-                {
-                    result.Add(string.Format(FrameworkResources.PropertyRequired, Resources.LoginNameAttribute));
-                }
-
-                if (string.IsNullOrEmpty(configurationInformation.UserNameAttribute))
-                {
-                    result.Add(string.Format(FrameworkResources.PropertyRequired, Resources.NameAttribute));
-                }
-
-                if (string.IsNullOrEmpty(configurationInformation.UserDescriptionAttribute))
-                {
-                    result.Add(string.Format(FrameworkResources.PropertyRequired, Resources.DescriptionAttribute));
-                }
-
-                if (string.IsNullOrEmpty(configurationInformation.UserObjectClass))
-                {
-                    result.Add(string.Format(FrameworkResources.PropertyRequired, Resources.ObjectClass));
-                }
-
-                if (string.IsNullOrEmpty(configurationInformation.UserEmailAttribute))
-                {
-                    result.Add(string.Format(FrameworkResources.PropertyRequired, Resources.EmailAttribute));
-                }
-
-                if (string.IsNullOrEmpty(configurationInformation.OrganizationalUnitObjectClass))
-                {
-                    result.Add(string.Format(FrameworkResources.PropertyRequired, Resources.ObjectClass));
-                }
-
-                if (string.IsNullOrEmpty(configurationInformation.OrganizationalUnitNameAttribute))
-                {
-                    result.Add(string.Format(FrameworkResources.PropertyRequired, Resources.NameAttribute));
-                }
-
-                if (string.IsNullOrEmpty(configurationInformation.GroupObjectClass))
-                {
-                    result.Add(string.Format(FrameworkResources.PropertyRequired, Resources.ObjectClass));
-                }
-
-                if (string.IsNullOrEmpty(configurationInformation.GroupNameAttribute))
-                {
-                    result.Add(string.Format(FrameworkResources.PropertyRequired, Resources.NameAttribute));
-                }
-
-                if (string.IsNullOrEmpty(configurationInformation.GroupMemberAttribute))
-                {
-                    result.Add(string.Format(FrameworkResources.PropertyRequired, Resources.MemberAttribute));
-                }
+                ValidateServerPort(result, configurationInformation.ServerPort);
+
+                // The checks below cover user, organizational unit and group attributes. The
+                // object class and name attribute labels are shared by all three sections, so
+                // those messages also carry the name of the setting they are about.
+                RequireText(result, configurationInformation.UserLoginNameAttribute, Resources.LoginNameAttribute);
+                RequireText(result, configurationInformation.UserNameAttribute, Resources.NameAttribute, nameof(configurationInformation.UserNameAttribute));
+                RequireText(result, configurationInformation.UserDescriptionAttribute, Resources.DescriptionAttribute);
+                RequireText(result, configurationInformation.UserObjectClass, Resources.ObjectClass, nameof(configurationInformation.UserObjectClass));
+                RequireText(result, configurationInformation.UserEmailAttribute, Resources.EmailAttribute);
+
+                RequireText(result, configurationInformation.OrganizationalUnitObjectClass, Resources.ObjectClass, nameof(configurationInformation.OrganizationalUnitObjectClass));
+                RequireText(result, configurationInformation.OrganizationalUnitNameAttribute, Resources.NameAttribute, nameof(configurationInformation.OrganizationalUnitNameAttribute));
+
+                RequireText(result, configurationInformation.GroupObjectClass, Resources.ObjectClass, nameof(configurationInformation.GroupObjectClass));
+                RequireText(result, configurationInformation.GroupNameAttribute, Resources.NameAttribute, nameof(configurationInformation.GroupNameAttribute));
+                RequireText(result, configurationInformation.GroupMemberAttribute, Resources.MemberAttribute);
             }
             else if (additionalInformation.DirectoryServiceType == DirectoryServicesType.ActiveDirectory)
             {
@@ -617,6 +579,100 @@
         }
 
         /// <summary>
+        /// Validates the settings that only Azure Active Directory providers have.
+        /// </summary>
+        /// <param name="errors">List the messages are added to.</param>
+        /// <param name="securityProviderConfiguration">Security provider configuration.</param>
+        private static void ValidateAzureConfiguration(List<string> errors, SecurityProviderModel securityProviderConfiguration)
+        {
+            // All three settings share the Azure Active Directory label, so each message also
+            // carries the name of the missing setting.
+            RequireText(
+                errors,
+                securityProviderConfiguration.AuthorityAudience,
+                Resources.AzureActiveDirectory,
+                nameof(securityProviderConfiguration.AuthorityAudience));
+
+            if (securityProviderConfiguration.ClientId == null)
+            {
+                AddRequired(errors, Resources.AzureActiveDirectory, nameof(securityProviderConfiguration.ClientId));
+            }
+
+            // The directory id is needed only when the audience equals the AzureAdMyOrg name.
+            if (securityProviderConfiguration.AuthorityAudience == AadAuthorityAudience.AzureAdMyOrg.ToString() &&
+                securityProviderConfiguration.DirectoryId == null)
+            {
+                AddRequired(errors, Resources.AzureActiveDirectory, nameof(securityProviderConfiguration.DirectoryId));
+            }
+        }
+
+        /// <summary>
+        /// Validates the server port of a directory service.
+        /// </summary>
+        /// <param name="errors">List the messages are added to.</param>
+        /// <param name="serverPort">Server port as entered by the user.</param>
+        private static void ValidateServerPort(List<string> errors, string serverPort)
+        {
+            // The port may be left empty.
+            if (string.IsNullOrEmpty(serverPort))
+            {
+                return;
+            }
+
+            // When set it must be a number within the port range, so "389" passes, while "389a"
+            // and "70000" each add their own message.
+            int portValue;
+            if (!int.TryParse(serverPort, out portValue))
+            {
+                errors.Add(Resources.ServerPortMustBeANumber);
+            }
+            else if (portValue < MIN_SERVER_PORT || portValue > MAX_SERVER_PORT)
+            {
+                errors.Add(DescribeSetting(
+                    FrameworkResources.InvalidConfiguration,
+                    nameof(LDAPDirectoryServicePropertiesModel.ServerPort)));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when a required text is missing or made only of white space.
+        /// </summary>
+        /// <param name="errors">List the message is added to.</param>
+        /// <param name="value">Value to check.</param>
+        /// <param name="label">Localized label of the setting.</param>
+        /// <param name="settingName">Setting name, given when several settings share the label.</param>
+        private static void RequireText(List<string> errors, string value, string label, string settingName = null)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                AddRequired(errors, label, settingName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the message for a required setting that is missing.
+        /// </summary>
+        /// <param name="errors">List the message is added to.</param>
+        /// <param name="label">Localized label of the setting.</param>
+        /// <param name="settingName">Setting name, or null when the label is enough.</param>
+        private static void AddRequired(List<string> errors, string label, string settingName)
+        {
+            string description = settingName == null ? label : DescribeSetting(label, settingName);
+            errors.Add(string.Format(FrameworkResources.PropertyRequired, description));
+        }
+
+        /// <summary>
+        /// Appends the name of a setting to a localized text.
+        /// </summary>
+        /// <param name="text">Localized text.</param>
+        /// <param name="settingName">Setting name.</param>
+        /// <returns>Text followed by the setting name in parentheses.</returns>
+        private static string DescribeSetting(string text, string settingName)
+        {
+            return string.Format("{0} ({1})", text, settingName);
+        }
+
+        /// <summary>
         /// Enables security providers.
         /// </summary>
         /// <param name="items">Items.</param>
